The user-agent combo box and its text box only agree once, when they are first filled. Nothing in this file keeps them paired afterwards. Picking a preset such as the mobile QQ entry does not put that agent into the text box. An agent written into the text box later, whether typed, pasted or loaded from saved settings, leaves the box showing the desktop Chrome entry even when the agent belongs to another preset. The wanted behaviour is that the two stay consistent in both directions, with the existing custom entry covering any agent that matches no preset.

Today SetCb does three things. It writes the desktop Chrome string into tb, builds a dictionary of eight named agents whose last entry, "自定义UserAgent", has an empty value, and binds that dictionary with index 0 selected. Its summary says so plainly: tb is written only this once here. After that the combo box and the text box are two unrelated controls. Nothing in this file reacts when the user picks another entry or changes the text. Every setup form calls SetCb with its own cbSimulation and tbUserAgent, so each form would otherwise have to wire this pairing itself. The pairing is exactly the knowledge this method already holds, because the preset table lives here.

Two concrete cases show the gap. Suppose a form loads a saved configuration and writes the Baiduspider desktop agent into tb. That string is the value of the entry at index 4, "百度蜘蛛电脑". Under the present lines the box keeps showing index 0, "电脑Chrome", and so it claims an agent that is not the one in use. In the other direction, suppose the user opens the box and chooses "手机QQ" at index 3. Under the present lines tb still holds the Chrome string, and whatever the crawler reads from tb is not what the box shows.

I want SetCb to own the pairing in both directions. When the user commits a choice in the box, the preset's agent is written into tb. When tb's text changes for any reason, the box moves to the preset whose value equals that text. If no preset matches, it moves to the custom entry. Under the new lines the first case selects index 4, because the lookup finds the Baiduspider value there. The second case writes the QQ agent into tb. Typing something like "abc" into tb selects index 7, the custom entry.

The main hazard is a feedback loop. Writing tb.Text from the box fires TextChanged, which sets the box's SelectedIndex, which could in turn write tb again. I avoid this by hooking SelectionChangeCommitted rather than SelectedIndexChanged on the box. SelectionChangeCommitted fires only when the user makes a choice. It does not fire when code assigns SelectedIndex. So the TextChanged handler can move the selection without writing back into tb. The TextChanged handler also assigns SelectedIndex only when the target differs from the current one, which saves a redundant SelectedIndexChanged for any other listeners. The chain settles after at most one round. A committed choice writes tb, TextChanged finds the same index, and nothing more happens.

A side effect of using SelectionChangeCommitted is that code which sets cbSimulation.SelectedIndex directly still does not touch tb. That is how it behaves today, so programmatic selection keeps its present meaning. Only user choices gain the new write.

The custom entry needs its own rule. Its value is the empty string. Copying it into tb would wipe out whatever agent the user was about to edit. So choosing it leaves tb's text alone and moves the focus there, since the user picked it in order to type. This leaves one accepted mismatch. If tb still holds a preset agent when the user picks the custom entry, the box shows custom while the text equals a preset. I consider that the honest reading of a deliberate choice. As soon as the text changes, the matching rule takes over again.

For the lookup I do not want a second copy of the search that Set(cb, dict, text) already does with dict.ToList().FindIndex and IsEqual. I pull that search into one small private helper returning the position of the first entry whose value equals the text, or -1. The value-based Set overload keeps calling it and keeps its behaviour, where -1 still leaves nothing selected. The new text-change handler calls the same helper. The remark that the search and the binding walk the same dictionary moves with the search, because it is the helper that relies on the dictionary's order matching the bound list. This is the same ordering assumption the rest of the file already makes about start indices.

The helper uses IsEqual exactly as the existing search does. So whatever notion of equality that extension applies to values, the box and the text box now share it. An empty tb probably matches the custom entry's empty value directly. If it does not, the fallback lands on the custom entry anyway, so empty text always shows the custom entry.

The fallback index is dict.Count - 1. That is correct only while the custom entry stays last in the table. The existing comment on the Set call already points out that the last entry carries the empty value, so I extend that comment to say the entry stands for a hand-typed agent. The code reads its position from the count rather than from a literal 7, so adding a preset above it keeps working.

For the box side I read cb.SelectedValue as a string rather than casting SelectedItem to ComboxItem. SelectedValue goes through ValueMember "RealValue", which Set already configures. This avoids assuming the property's declared type on a class defined elsewhere. A null or empty result covers both the custom entry and a moment with nothing selected, and in either case tb is left alone.

The handlers are lambdas that capture cb, tb and the dictionary, so they cannot be detached. Calling SetCb twice on the same pair would attach a second set. The second set would do the same idempotent work, but it is still untidy. The setup forms probably call it once from their initialisation, so I document "call it once per pair" in the summary rather than add bookkeeping. I also rewrite the summary's claim that tb is written only once, because it stops being true. The file's header comment gains a sentence saying that SetCb keeps its pair in step, so the overview matches what the file does.

One thing still has to be checked in the forms. If any of them already handles cbSimulation's SelectedIndexChanged by copying the selected value into tbUserAgent, it will now also run when the text-change handler moves the box. Selecting the custom entry through such a handler could then clear tb while the user is typing. Such handlers should be removed in favour of this pairing. The initial state is unchanged: tb holds the Chrome string, index 0 is selected, and the handlers are attached only after both are set, so setup fires none of them.

A test should pin down several things. After SetCb, tb holds the Chrome agent and index 0 is selected. Setting tb.Text to the Baiduspider desktop agent selects index 4. Setting it to an arbitrary string selects the custom entry at the last index. Simulating a committed choice of index 3 writes the QQ agent into tb. A committed choice of the custom entry leaves tb's previous text untouched. It should also confirm that assigning SelectedIndex from code does not change tb, and that Set with a value still yields -1 and no selection for an unknown value.

@@ -4,7 +4,9 @@
  * overload ends in the two-argument Set, which wraps each pair in a ComboxItem and binds the list
  * through DisplayText and RealValue. The selection is applied only after binding, so the index
  * refers to the new list. Start indices assume the dictionary enumerates entries in the order they
- * are written.
+ * are written. SetCb also keeps its combo box and text box paired after binding: a preset chosen
+ * by the user is written into the text box, and text typed or loaded there selects the matching
+ * preset or the custom entry.
  */
 using Tool.Common;
 using Tool.Handler;
@@ -29,13 +31,21 @@
         /// </summary>
         private static void Set(ComboBox cb, Dictionary<string, string> dict, string text)
         {
-            // The search and the binding both walk the same dictionary, so the found index matches
-            // the bound list; no match yields -1.
-            var find = dict.ToList().FindIndex(p => p.Value.IsEqual(text));
+            var find = IndexOfValue(dict, text);
             Set(cb, dict);
             // An index of -1 leaves the box with nothing selected.
             cb.SelectedIndex = find;
 
+        }
+
+        /// <summary>
+        /// Position of the first entry whose value equals text, or -1 when none does.
+        /// </summary>
+        private static int IndexOfValue(Dictionary<string, string> dict, string text)
+        {
+            // The search and the binding both walk the same dictionary, so the found index matches
+            // the bound list.
+            return dict.ToList().FindIndex(p => p.Value.IsEqual(text));
         }
 
         /// <summary>
@@ -66,7 +76,9 @@
 
         /// <summary>
         /// Writes the first preset into tb and selects index 0, so the box and the text box start
-        /// out matching; tb is written only this once here.
+        /// out matching, then keeps them paired: a preset chosen by the user is written into tb,
+        /// and any change to tb selects the preset with that agent, or the custom entry when none
+        /// has it. Call it once per pair, because each call attaches another pair of handlers.
         /// </summary>
         internal static void SetCb(this ComboBox cb, TextBox tb)
         {
@@ -85,8 +97,43 @@
                 {"手机支付宝","Mozilla/5.0 (linux; u; android 6.0.1; zh-cn; mi 5 build/mxb48t) applewebkit/537.36 (khtml, like gecko) version/4.0 chrome/40.0.2214.89 ucbrowser/11.6.4.950 uws/2.11.0.39 mobile safari/537.36 ucbs/2.11.0.39 nebula nebulasdk/1.7.0 alipaydefined(nt:wifi,ws:360|0|3.0) aliapp(ap/10.1.10.1226101) alipayclient/10.1.10.1226101 language/zh-hans usestatusbar/true" },
                 { "自定义UserAgent","" },
             };
-            // The last entry carries an empty value.
-            Set(cb, dict, 0);
+            // The last entry carries an empty value; it stands for an agent typed by hand.
+            Set(cb, dict, 0);
+            int custom = dict.Count - 1;
+            // SelectionChangeCommitted fires only for a choice made by the user, so the index
+            // assigned by the TextChanged handler does not write back into tb.
+            cb.SelectionChangeCommitted += (sender, e) => ApplyPreset(cb, tb);
+            tb.TextChanged += (sender, e) => MatchPreset(cb, dict, tb.Text, custom);
+        }
+
+        /// <summary>
+        /// Copies the chosen preset into tb. The custom entry has an empty value, so choosing it
+        /// keeps whatever tb holds and moves the focus there for typing.
+        /// </summary>
+        private static void ApplyPreset(ComboBox cb, TextBox tb)
+        {
+            var value = cb.SelectedValue as string;
+            if (string.IsNullOrEmpty(value))
+            {
+                tb.Focus();
+                return;
+            }
+            // Writing tb fires TextChanged, which finds this same entry and leaves the box as is.
+            tb.Text = value;
+        }
+
+        /// <summary>
+        /// Selects the preset whose agent equals text, or the custom entry when none does, so an
+        /// agent typed, pasted or loaded into tb shows under the right name.
+        /// </summary>
+        private static void MatchPreset(ComboBox cb, Dictionary<string, string> dict, string text, int custom)
+        {
+            var find = IndexOfValue(dict, text);
+            var target = find < 0 ? custom : find;
+            if (cb.SelectedIndex != target)
+            {
+                cb.SelectedIndex = target;
+            }
         }
 
 
